When an existing bank account is opened, its IBAN appears exactly as stored, normally one unbroken run of characters that is hard to compare with a bank document. Show it in the usual blocks of four, without the freshly opened dialog counting as changed.

StartFinanzInstitutKonto hands konto.AMAFIKIBAN to the IBAN field unaltered, between the description and the currency. Whatever form the account holds is therefore what the user has to read. A Swiss IBAN stored compactly appears as CH9300762011623852957, and checking 21 characters against a letter from the bank without any grouping invites mistakes.

I want to group the value at the point where it is copied into the field. Formatting inside the IBAN setter would rewrite text while somebody types and probably disturb the caret, and it would also alter what callers read back after assigning a value. Grouping on opening leaves typed input alone. The account object itself is only read here, so its compact value is not touched. Validation already copes with blocks: the existing test assigns CH93 0076 2011 6238 5295 7 and expects no error for it. Saving should strip the spaces in the same way, which is worth confirming because the stored form must not change.

With the present assignment, CH9300762011623852957 stays as it is; with the new one the field holds CH93 0076 2011 6238 5295 7. Existing spaces are removed first, so a value that is already grouped, or grouped unevenly, ends up in the same form instead of gaining double spaces. A null or empty value goes through unchanged, which matters for a new account, where no IBAN has been entered yet. A value whose length is a multiple of four gets no trailing space, because a space is only inserted while characters remain after it.

The assignment still happens before MDataChanged is set back to false, so the grouping does not make a freshly opened dialog count as changed. A test should open an account with the compact IBAN and pin the grouped text, the unchanged flag and the untouched account value, plus the null start. The input box also needs a check: a length limit of 21 there would be too short for the 26 characters now shown.

@@ -63,7 +63,8 @@
             // keep their defaults.
             AMAMOLOFinanzInstitutKonto konto = value ?? new AMAMOLOFinanzInstitutKonto { AMAFIKAktiv = true, AMAFIKAdresseVonUnternehmen = true, AMAFIKWrgISOCode = "CHF" };
             KontoBezeichnung = konto.AMAFIKKontoBezeichnung;
-            IBAN = konto.AMAFIKIBAN;
+            // Shown in blocks of four; the account object keeps its stored form.
+            IBAN = IBANInBloecken(konto.AMAFIKIBAN);
             WrgISOCode = konto.AMAFIKWrgISOCode;
             Aktiv = konto.AMAFIKAktiv;
             Standard = konto.AMAFIKDefault;
@@ -79,6 +80,22 @@
             // MDataChanged, so without this reset a freshly opened dialog would count as changed.
             MDataChanged = false;
         }
+    }
+
+    /// <summary>
+    /// Writes an IBAN in blocks of four characters separated by one space, the way banks print it.
+    /// Validation and saving take the spaces out again. Null and empty values are returned as is.
+    /// </summary>
+    private static string IBANInBloecken(string iban)
+    {
+        if (string.IsNullOrEmpty(iban))
+            return iban;
+        // Spaces already present are dropped first, so that uneven blocks are evened out.
+        string bloecke = iban.Replace(" ", string.Empty);
+        // Steps by five: four characters and the space just inserted.
+        for (int i = 4; i < bloecke.Length; i += 5)
+            bloecke = bloecke.Insert(i, " ");
+        return bloecke;
     }
 
     private bool _mDataChanged;
